The rollback test for orders puts blank rows into its line table and only afterwards fills them in by row number, then drops the failing line by number as well. The reader has to count rows to see which line carries the clashing key. The test should say directly which lines the order has and which one is the duplicate, while still checking exactly what it checks today.

The test needs an order with two lines whose keys clash, so that the second insert fails. Today it adds the result of `lines.NewRow()` straight to `lines.Rows` and then reaches back through `lines.Rows[0]` and `lines.Rows[1]` to set `ITEMCUSTOMERID`. Further down, `lines.Rows.RemoveAt(1)` takes the bad line out before the retry. The indexes 0 and 1 are the only link between these statements, so the meaning of the last one depends on remembering the order of the earlier ones. Putting another line in front would quietly make `RemoveAt(1)` drop the wrong one.

The usual ADO.NET order is to create the row, fill it and then add it. I put that in a small private helper, `AddOrderLine`, which takes the table and the key and returns the row. The first call can ignore the result; the second keeps it as `duplicate`, and the retry calls `lines.Rows.Remove(duplicate)`. That line then states why the row goes, and no position is involved.

I considered a helper that builds a whole table from a list of keys, with a fresh one-line table for the retry. It would read well, but it would change the test: at present the second `SaveOrder` receives the same `DataTable` and the same `order` that went through the failed save. Whether `SaveOrder` writes anything into the table on the way is something I would have to check, but a retry with the same objects is worth keeping either way. So the table stays one object throughout, and only the way rows enter and leave it becomes clearer.

For the values, take the first line. Now, the table goes from zero rows to one while `ITEMCUSTOMERID` is still unset, probably `DBNull`, and the next statement makes it "L1". With the helper, the row already holds "L1" when the count becomes one. The second line works the same way with "l1". Before the first save both versions give two rows, "L1" then "l1", and both rows are in the `Added` state, because setting a column on an added row does not change that state. After the removal, both leave the single row "L1". `Remove` throws if the row no longer belongs to the table, but `RemoveAt(1)` would likewise throw if the failed save had emptied the table, so I see no new fragility there.

Every assertion has to stay: the failed result, the header still being `New`, the successful retry, the order number ending in "0001" and the single stored detail row. Together they already pin down the behaviour, so this needs no further case. The comment about the same key still holds and belongs beside the second call. The helper is private to the test class, so the other test classes that call `TestDatabase.Ready()` are unaffected, and `System.Data` is already imported for `DataRow`.

@@ -80,20 +80,29 @@
             TestDatabase.Ready();
             var order = new OrderHeader { OrderID = "T-ORDER", TxTypeID = "TO", OrderDate = DateTime.Today };
             DataTable lines = DataAccess.CreateOrderDetail().GetDataTableByWhere("*", "1=0", "");
-            lines.Rows.Add(lines.NewRow());
-            lines.Rows[0]["ITEMCUSTOMERID"] = "L1";
-            lines.Rows.Add(lines.NewRow());
-            lines.Rows[1]["ITEMCUSTOMERID"] = "l1"; // the same key: the second insert fails
+            AddOrderLine(lines, "L1");
+            DataRow duplicate = AddOrderLine(lines, "l1"); // the same key: the second insert fails
 
             var result = DataAccess.CreateStock().SaveOrder(lines, new DataTable(), order, "TO");
             Assert.False(result.RtnExecuteSuccess);
             Assert.Equal(ObjectRowStatus.New, DataAccess.CreateOrderHeader().View("T-ORDER").RtnRowStatus);
 
             // The number drawn inside the transaction went back with it.
-            lines.Rows.RemoveAt(1);
+            lines.Rows.Remove(duplicate);
             Assert.True(DataAccess.CreateStock().SaveOrder(lines, new DataTable(), order, "TO").RtnExecuteSuccess);
             Assert.Equal("TO" + DateTime.Now.ToString("yyyyMMdd") + "0001", DataAccess.CreateOrderHeader().View("T-ORDER").OrderNo);
             Assert.Single(DataAccess.CreateOrderDetail().GetDataTableByWhere("*", "ORDERID='T-ORDER'", "").Rows);
         }
+
+        /// <summary>
+        /// Adds an order line with the given key to the table and returns it, so that a test can name the line later.
+        /// </summary>
+        static DataRow AddOrderLine(DataTable lines, string itemCustomerID)
+        {
+            DataRow line = lines.NewRow();
+            line["ITEMCUSTOMERID"] = itemCustomerID;
+            lines.Rows.Add(line);
+            return line;
+        }
     }
 }
